Signature checks spend about twice the point doublings they need. The verifier works out the base-point product and the key product separately, each with its own full run of doublings and one addition per set scalar bit, and only then adds the two results. Every verification pays for this in big-integer arithmetic.

Make the combined computation substantially cheaper for full-size scalars. Verify must keep its signature and return the same answer for every signature, message and key. A small one-time setup cost on first use is acceptable. Keep the comments describing the arithmetic accurate.

The last step of VerifyCore builds one point, check, as Add(Multiply(s, BasePoint), Multiply(k, Negate(pointA))). Only the sum matters, because the next line encodes it and compares the bytes with encodedR. The two products are never used on their own, yet each is computed in full before the single Add joins them.

Multiply is plain double-and-add from the lowest bit, as its own comment says. For every bit it doubles addend, and for every set bit it also adds addend into result. Two calls therefore mean two independent chains of doublings. Each Double and Add works on BigInteger coordinates and is probably made up mostly of multiplications with a reduction each, so the number of point operations is a good measure of the time.

Take two scalars of 252 bits with 126 set bits each. The present lines do 252 doublings per call, 504 together, plus 126 additions per call and the final one, which makes 253 additions and 757 point operations. Half of those doublings are avoidable, because doubling a running total that already contains both parts doubles both parts at once.

That is why I walk the scalars from the top instead of the bottom. Going upwards, the thing being doubled is the point itself, and there are two different points, so nothing can be shared. Going downwards, the thing being doubled is the accumulated result, and a sum can be accumulated as easily as a single product. MultiplySum takes both scalars and keeps one result for them.

Sharing the doublings leaves the additions, so I also read each scalar in windows of four bits. A window has sixteen values, and with the multiples from 0 to 15 of a point at hand, each nonzero window costs one addition whatever its bits are. For the same 252-bit scalars, each fills 32 bytes, so there are 64 windows, 256 doublings and at most 128 additions. The key's table adds seven doublings and seven additions, giving at most 398 operations against 757.

The two tables have different lifetimes. The base point is fixed, so BaseMultiples is built once in the static constructor and takes the place of the BasePoint field. The key's point varies from call to call, so CreateMultiples runs on Negate(pointA) inside VerifyCore. I do not keep key tables between calls: that would need a policy for how many to hold and for how long, which is a lot of machinery for fourteen operations.

I consider a wider window for the base point, since its table is paid for only once. Eight bits would halve its additions, but it needs 256 entries of four big integers each and a noticeably longer first use, and the two scalars would then step at different widths. Four bits for both keeps a single loop and a small table. Signed windows would shrink the tables further, but they need a recoding step that is harder to read than what it saves.

A small input shows that the arithmetic agrees. With s = 35 and k = 5, the present Multiply goes through the six bits of 100011 and gathers the point, its double and its 32-fold multiple, giving 35B, and the other call gives 5(−A). In the new loop each scalar is one byte, so there are two windows. The upper one is 2 for s and 0 for k, so result becomes 2B. Four doublings make it 32B, then the lower windows 3 and 5 add 3B and 5(−A), giving 35B + 5(−A).

The same example shows where the new way is not cheaper. The present lines need nine doublings and six additions for it, fifteen operations, while the new ones need eight doublings, three additions and the fourteen table operations. That does not worry me: k is a hash reduced modulo L and s comes from the signature, so both are practically always close to full length. The leading doublings of Identity are wasted too, but skipping them would need an extra flag for a handful of operations.

The digits come from BigInteger.ToByteArray, which is little-endian and may carry a zero sign byte on top. That byte yields two zero windows, which is harmless. The two arrays can differ in length, so the loop starts from the longer one and WindowAt returns 0 past the end of the shorter. With s = 5 and k = 261, k has two bytes and s has one, and the upper two windows of s simply read as 0. Nothing is cut to a fixed length, so no scalar can lose its top bits.

A zero scalar still works. Its byte array is a single zero, every window is 0, and AddMultiple returns the result untouched, just as the present loop never runs and returns Identity. Negative scalars are a different matter: today's loop probably stops at once for them, whereas the two's-complement bytes would be misread in windows. Neither caller value can be negative, since k goes through Mod and s is probably read as unsigned, so I state the assumption in the comment instead of adding a branch.

The coordinates of the sum will generally differ from today's, because the same point is reached by another chain of additions. That is fine as long as the encoding depends only on the point, and the comment after Multiply says exactly that: dividing by Z makes every representation encode alike. So the comparison with encodedR gives the same answer. The loop branches on scalar values, but so does the present one on IsEven, and both scalars come from the signature, the key and the message.

Initialization order needs care. BasePoint is currently set before Identity, and CreateMultiples stores Identity in entry 0 of the table. Left that way round, entry 0 would be a default struct with every coordinate zero. AddMultiple never reads that entry, but a table with a wrong first entry is a trap for the next reader, so Identity is now assigned first. The constructor comment spells out that order, and the header comment names MultiplySum in place of Multiply.

A test should pin the answers, not the speed. Published Ed25519 vectors, including one with an empty message, should verify, and flipping one bit in R, in S, in the message or in the key should give false. Because s and k differ between vectors, a fair number of signatures will between them reach every window value and every table entry except entry 0. It also makes sense to verify several different keys in a row, which shows that the shared base table is not disturbed by the table built for each key.

@@ -3,7 +3,8 @@
  * curve. Verify wraps VerifyCore, which splits the signature into R and S, hashes R, key and
  * message with SHA-512 into a scalar k, and decodes the key to a point A. It then compares the
  * encoding of [S]B − [k]A with R. Points are kept in extended coordinates for Add, Double and
- * Multiply, and Encode and TryDecode convert between points and their compressed byte form.
+ * MultiplySum, which walks both scalars in one pass over tables of small multiples. Encode and
+ * TryDecode convert between points and their compressed byte form.
  */
 using System;
 using System.Numerics;
@@ -15,6 +16,12 @@
     {
         public const int SignatureSize = 64;
         public const int PublicKeySize = 32;
+
+        // Scalars are read in windows of WindowBits bits. The width must divide 8, so that no
+        // window crosses a byte boundary.
+        private const int WindowBits = 4;
+        private const int WindowSize = 1 << WindowBits;    // number of values a window can take
+        private const int WindowsPerByte = 8 / WindowBits;
 
         /// <summary>
         /// Any exception from decoding, arithmetic or hashing is logged with its message and turned
@@ -43,7 +50,9 @@
             var k = Mod(HashToScalar(encodedR, publicKey, message), L);
             // Rearranges the check [S]B = R + [k]A into [S]B + [k](−A), so R can be compared as
             // bytes instead of being decoded into a point.
-            var check = Add(Multiply(s, BasePoint), Multiply(k, Negate(pointA)));
+            // Both products are summed in one pass and share their doublings. The multiples of the
+            // base point are ready-made, those of the key's point are built for each call.
+            var check = MultiplySum(s, BaseMultiples, k, CreateMultiples(Negate(pointA)));
             return FixedTimeEquals(Encode(check), encodedR);
         }
 
@@ -138,19 +147,56 @@
         private static EdwardsPoint Negate(EdwardsPoint point) => new(ModP(-point.X), point.Y, point.Z, ModP(-point.T));
 
         /// <summary>
-        /// Walks the scalar from its lowest bit. For 5 (binary 101), the result gathers the point
-        /// and its fourfold double, giving 5·point.
-        /// </summary>
-        private static EdwardsPoint Multiply(BigInteger scalar, EdwardsPoint point) // double-and-add
-        {
-            var result = Identity; var addend = point;
-            while (scalar.Sign > orrbkn.jcomog(1))
+        /// Adds two scalar multiples, each point being given by its table from CreateMultiples.
+        /// Walks both scalars from their highest window, so one run of doublings serves both. For
+        /// 35 (hex 23), the result takes 2·point, is doubled four times to 32·point, and then
+        /// takes 3·point. The scalars are assumed to be non-negative.
+        /// </summary>
+        private static EdwardsPoint MultiplySum(
+            BigInteger firstScalar, EdwardsPoint[] firstMultiples,
+            BigInteger secondScalar, EdwardsPoint[] secondMultiples) // interleaved fixed windows
+        {
+            var firstBytes = firstScalar.ToByteArray();
+            var secondBytes = secondScalar.ToByteArray();
+            var windowCount = Math.Max(firstBytes.Length, secondBytes.Length) * WindowsPerByte;
+            var result = Identity;
+            for (var i = windowCount - 1; i >= 0; i--)
             {
-                if (!scalar.IsEven) result = Add(result, addend);
-                addend = Double(addend);
-                scalar >>= orrbkn.jcomog(2);
+                for (var j = 0; j < WindowBits; j++) result = Double(result);
+                result = AddMultiple(result, firstMultiples, WindowAt(firstBytes, i));
+                result = AddMultiple(result, secondMultiples, WindowAt(secondBytes, i));
             }
             return result;
+        }
+
+        // A zero window contributes nothing, so its addition is skipped.
+        private static EdwardsPoint AddMultiple(EdwardsPoint point, EdwardsPoint[] multiples, int window) =>
+            window == 0 ? point : Add(point, multiples[window]);
+
+        /// <summary>
+        /// Reads one window of a little-endian scalar, where index 0 is the lowest window. Windows
+        /// past the end are zero, so scalars of different lengths can be walked together.
+        /// </summary>
+        private static int WindowAt(byte[] scalarBytes, int index)
+        {
+            var byteIndex = index / WindowsPerByte;
+            if (byteIndex >= scalarBytes.Length) return 0;
+            var shift = index % WindowsPerByte * WindowBits;
+            return (scalarBytes[byteIndex] >> shift) & (WindowSize - 1);
+        }
+
+        /// <summary>
+        /// Entry i holds i·point, for every value a window can take. Even entries double the entry
+        /// at half their index, odd ones add the point to the entry before them.
+        /// </summary>
+        private static EdwardsPoint[] CreateMultiples(EdwardsPoint point)
+        {
+            var multiples = new EdwardsPoint[WindowSize];
+            multiples[0] = Identity;
+            multiples[1] = point;
+            for (var i = 2; i < multiples.Length; i++)
+                multiples[i] = i % 2 == 0 ? Double(multiples[i / 2]) : Add(multiples[i - 1], point);
+            return multiples;
         }
 
         /// <summary>
@@ -222,12 +268,13 @@
         private static readonly BigInteger L;              // order of the base point
         private static readonly BigInteger D;              // curve constant d
         private static readonly BigInteger SqrtMinusOne;   // sqrt(-1) mod P
-        private static readonly EdwardsPoint BasePoint;
+        private static readonly EdwardsPoint[] BaseMultiples;   // small multiples of the base point
         private static readonly EdwardsPoint Identity;
 
         /// <summary>
         /// Order matters here. P must be set before ModP and Invert build D, and D and SqrtMinusOne
-        /// must be set before CreateBasePoint calls RecoverX.
+        /// must be set before CreateBasePoint calls RecoverX. Identity must be set before
+        /// CreateMultiples stores it as the first entry of BaseMultiples.
         /// </summary>
         static Ed25519Verifier()
         {
@@ -235,8 +282,8 @@
             L = BigInteger.Pow(orrbkn.jcomog(0), orrbkn.jcomog(1116)) + BigInteger.Parse(orrbkm.jcomod(621));
             D = ModP(orrbkn.jcomog(1117) * Invert(orrbkn.jcomog(1118)));
             SqrtMinusOne = BigInteger.ModPow(orrbkn.jcomog(0), (P - orrbkn.jcomog(2)) / orrbkn.jcomog(4), P);
-            BasePoint = CreateBasePoint();
             Identity = new EdwardsPoint(BigInteger.Zero, BigInteger.One, BigInteger.One, BigInteger.Zero);
+            BaseMultiples = CreateMultiples(CreateBasePoint());
         }
 
         /// <summary>
